SyncPayment_Void is meant to show a message for every outcome when showMessages is on, but three endings are silent: the void is already recorded, the original payment was never synced, or QuickBooks returns no row for that payment. The user cannot tell these from a void that went through. Announce all three. The last is a real failure, so it should also leave an error log and count as a sync error; the other two should not. A reply to the void request without a status should likewise be a sync error, not an exception. Other failures keep their current texts.

The summary on SyncPayment_Void says showMessages turns on a message box for each outcome, and that is the contract I want the method to honour. Today it holds for a success, a customer error, an item error, a sync error and an exception. It does not hold for three of the ways a run can end without sending anything.

The first silent ending is the history check. If a Payment Void row already exists for the full transaction number, the line simply breaks out of the loop. The second is the branch for a payment with no history, which writes a trace reading "No Original Payment Synced" and nothing more. The third is the branch where the QuickBooks query yields no row, which traces the raw request and also stops there. The list form passes its own showMessages value into this method and ignores the returned text, so for that caller a message box is the direct way to learn what happened.

These three are not equally serious. An already recorded void is fine, and a payment that was never synced leaves nothing in QuickBooks to void. I treat both as information: a message when messages are on, no error log and no counter. A payment that has a history row but cannot be found in QuickBooks is different, because the void was wanted and did not happen. That one deserves an error log and a place in _count_SyncError, so it is also visible after a run with messages off.

I considered logging the never-synced case as an error too. A row like that would then produce a fresh error entry on every run, although nobody can do anything about it and nothing is wrong. Its existing trace stays for anyone who needs to dig. The missing-payment case does repeat on each run until someone deals with it, but so do the customer and item errors, and that is reasonable for a real failure.

Take a row whose transaction number is "1042 (Void)", with a Payment history row for 1042 carrying a TxnID of 8A-1, and suppose the query returns nothing. Under the present lines the branch traces the request, queues nothing and shows nothing. Under the new ones the error log reads "Sync Error: QuickBooks returned no row for payment 1042 (TxnID 8A-1), so it was not voided.", the same text appears in a box when showMessages is true, and the sync-error count rises by one.

The wording says that no row came back rather than that the payment was deleted, because an empty result can also follow from a failed query. The query's dictionary is already stored in HelpClass.retMessage, and it probably carries a Status entry as the modify reply does. If it is there I append it to the text. If it is absent, the indexer on a NameValueCollection gives null and the sentence stands alone, so the uncertainty costs nothing.

For the same row with a Payment Void history entry already present, the present code breaks silently. The new code shows "Payment Void 1042 (Void) is already synced. Nothing was sent." and then breaks. I do not want that modal box open inside the using block while the history service waits to be disposed, so the search result is kept in a flag and the message comes after the block closes. The lookup of the original payment then runs only when the void is not yet recorded, which is the order the break gives today.

The sync-error branch has a related hole. It calls status.Contains directly, so a reply without a Status throws a null reference and lands in the catch. The user then gets an exception text about a null object, the log is filed under the number without its suffix, and _count_Exception rises. With a null status the new branch instead produces "Sync Error: QuickBooks returned no status for the void request.", filed under the full transaction number and counted with the other sync errors. A blank status gets the same sentence, where today it leaves a bare "Sync Error: " prefix.

Adding another reporting path makes the repetition hard to justify. The customer, item and sync branches each build the same error log field by field, and each repeats the hostname check; the catch builds the log once more. A further copy for the missing payment would be one more place to drift. I therefore put the log construction in one private method, the hostname addition in another, and the usual sequence of queueing the log and showing the text in a third. The customer, item and missing-payment branches use that sequence, so their order stays log first, then message.

The sync-error branch cannot use the combined method, because it may decide to retry. It shows its message before asking CheckBadQbCustomerError, and I keep that order. Currently it also creates an error log before that question and leaves it unused when the loop continues. I create the log only once the retry is declined. The saved result is the same, and an abandoned pass no longer produces an entity that nobody wants, which would matter if Create attaches it to the manager, something I have not confirmed.

The catch keeps its own behaviour. Its log is filed under pkId without the suffix, while the others use the full number. That is inconsistent, but something may look up saved logs by that key, so the shared builder takes the key as an argument and the catch goes on passing pkId. It also keeps taking the manager from pm, saves immediately, and shows errorLog.Error together with the checkpoint. It gets no hostname text, as today.

The builder needs the operation name and the payment number in addition to the row. Passing both through every call would make long signatures, so the operation name becomes a class constant that dispType also reads, and the suffix removal moves to a small method that sets pkId and the log's DocNumber. Both give the same strings as now: "Payment Void" and, for "1042 (Void)", "1042". The new member names all mention the payment void, since this is a partial class and a generic name could collide with one in another part.

The signature does not move, so the call from the list form compiles as before. The returned text also stays what it is: customer-check output only. I thought about adding the outcomes to it, but a caller that stores or displays that text would suddenly receive something else, and the message box and error log already cover the need.

A test should pin each ending with messages off, since the boxes are awkward to automate. An existing void history must cause no query and no log. A missing Payment history must leave the counters and the error logs alone. An empty query result must save exactly one error log under the full number, with DocNumber lacking the suffix, and raise _count_SyncError once. A modify reply with no Status must raise _count_SyncError and leave _count_Exception unchanged. A bad-customer error that is retried successfully should save a history row and no error log.

@@ -4,8 +4,10 @@
  * checks the sync history: it stops if the void itself is already recorded, and otherwise needs
  * the original payment's history row to get that payment's QuickBooks TxnID. It then queries that
  * payment, checks the customer, builds the item lines and sends a modify request that sets the
- * total to zero. Each outcome is written as a sync-history or error-log entity and tallied in the
- * class's counters, and one retry is allowed when a sync error is judged a bad-customer error.
+ * total to zero. A successful void is written as a sync-history entity and a failed one as an
+ * error-log entity, each tallied in the class's counters. A void that is already recorded, or whose
+ * payment was never synced, is only announced. One retry is allowed when a sync error is judged a
+ * bad-customer error.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,8 +35,8 @@
         /// <summary>
         /// Returns the customer-check log text gathered across passes. The text is empty when the
         /// void was already synced, when the original payment has no history, or when QuickBooks
-        /// returns no row for it. showMessages turns on a message box for each outcome, and
-        /// updateVM lets a success mark dr as synced.
+        /// returns no row for it. showMessages turns on a message box for each outcome, including
+        /// the ones where nothing is sent, and updateVM lets a success mark dr as synced.
         /// </summary>
         public string SyncPayment_Void(viewQuickBooksCustomerArViewModel dr,  bool showMessages, bool updateVM)
         {
@@ -45,7 +47,7 @@
             // The voided payment's key drops the " (Void)" suffix, so "1042 (Void)" becomes "1042".
             // This value finds the payment's history and is used for DocNumber, the private note
             // and the exception log.
-            var pkId = dr.TransactionNumber.Replace(" (Void)", "");
+            var pkId = GetVoidedPaymentNumber(dr);
 
             // Passed by ref to CheckCustomer together with customerRefId. CheckCustomer fills
             // customerRefId, which is later sent as CustomerRefID and also given to the
@@ -53,7 +55,7 @@
             var customerDisplay = dr.CustomerFirstName + " " + dr.CustomerLastName;
             var customerRefId = string.Empty;
 
-            var dispType = "Payment Void";
+            var dispType = PaymentVoidOperation;
             // checkpoint advances as the request is assembled, so the catch can log and show how
             // far a failed pass got.
             var checkpoint = "start";
@@ -69,7 +71,7 @@
                 try
                 {
                     QB_SyncHistory syncRow = null;
-
+                    var alreadySynced = false;
 
                     using (QB_SyncHistoryService historyService = new QB_SyncHistoryService())
                     {
@@ -77,18 +79,30 @@
                         var filter = new QB_SyncHistorySearchDTO(GlobalQB.Instance.QbCredential.CompanyCode);
                         filter.Type = dispType;
                         filter.PkId = transactionNumber;
-                        // A void already recorded is not sent again; the payment to void is found by
-                        // the history row its own sync wrote.
-                        if (historyService.SearchBy(manager, filter, EntityServices.Services.LoggingService.Instance, IdeaBlade.Persistence.QueryStrategy.Normal, loggingLevel)?.Any() == true) break;
-                        filter.Type = "Payment";
-                        filter.PkId = pkId;
-
-                        // If several Payment rows match, the first one is used. A null result from
-                        // SearchBy also leaves syncRow null.
-                        syncRow = historyService.SearchBy(manager, filter, EntityServices.Services.LoggingService.Instance, IdeaBlade.Persistence.QueryStrategy.Normal, loggingLevel)?.FirstOrDefault();
-
-
+                        alreadySynced = historyService.SearchBy(manager, filter, EntityServices.Services.LoggingService.Instance, IdeaBlade.Persistence.QueryStrategy.Normal, loggingLevel)?.Any() == true;
+
+                        // The payment to void is found by the history row its own sync wrote. It is
+                        // only looked up when the void still has to be sent.
+                        if (!alreadySynced)
+                        {
+                            filter.Type = "Payment";
+                            filter.PkId = pkId;
+
+                            // If several Payment rows match, the first one is used. A null result
+                            // from SearchBy also leaves syncRow null.
+                            syncRow = historyService.SearchBy(manager, filter, EntityServices.Services.LoggingService.Instance, IdeaBlade.Persistence.QueryStrategy.Normal, loggingLevel)?.FirstOrDefault();
+                        }
                     }
+
+                    // A void already recorded is not sent again. This is not a failure, so it is
+                    // announced without an error log. The message waits until the history service
+                    // is disposed.
+                    if (alreadySynced)
+                    {
+                        if (showMessages) XtraMessageBox.Show(dispType + " " + transactionNumber + " is already synced. Nothing was sent.");
+                        break;
+                    }
+
                     // Both a null row and the persistence layer's null entity mean the original
                     // payment was never synced.
                     if (syncRow != null && !syncRow.IsNullEntity)
@@ -136,30 +150,7 @@
                             // and the customer-error counter rises.
                             if (!customerCheckResult.IsMatch)
                             {
-
-
-                                var msg = "Customer Error: " + customerCheckResult.ErrorMsg;
-
-                                // For this message the company file in HelpClass.QBCompanyFile is
-                                // appended to the error text.
-                                if (msg.Contains("The hostname could not be parsed"))
-                                {
-                                    msg += ", HostName: " + HelpClass.QBCompanyFile;
-                                }
-
-                                var errorLog = QB_ErrorLog.Create(manager, GlobalQB.Instance.QbCredential.CompanyCode, EntityServices.Services.LoggingService.Instance, loggingLevel);
-                                errorLog.PkId = transactionNumber;
-                                errorLog.Operation = dispType;
-                                errorLog.SetError(msg);
-                                errorLog.Date = DateTime.Now;
-                                errorLog.StoreName = dr.StoreName;
-                                errorLog.CustomerName = dr.CustomerFullName;
-                                errorLog.VendorName = string.Empty;
-                                errorLog.DocNumber = pkId;
-
-                                entityList.Add(errorLog);
-
-                                if (showMessages) XtraMessageBox.Show(msg);
+                                ReportPaymentVoidError(manager, entityList, dr, "Customer Error: " + customerCheckResult.ErrorMsg, showMessages);
                                 _count_CustomerError++;
                             }
                             else
@@ -174,26 +165,7 @@
 
                                 if (!rInvoice.IsMatch)
                                 {
-                                    var msg = "Item Error: " + rInvoice.ErrorMsg;
-
-                                    if (msg.Contains("The hostname could not be parsed"))
-                                    {
-                                        msg += ", HostName: " + HelpClass.QBCompanyFile;
-                                    }
-
-                                    var errorLog = QB_ErrorLog.Create(manager, GlobalQB.Instance.QbCredential.CompanyCode, EntityServices.Services.LoggingService.Instance, loggingLevel);
-                                    errorLog.PkId = transactionNumber;
-                                    errorLog.Operation = dispType;
-                                    errorLog.SetError(msg);
-                                    errorLog.Date = DateTime.Now;
-                                    errorLog.StoreName = dr.StoreName;
-                                    errorLog.CustomerName = dr.CustomerFullName;
-                                    errorLog.VendorName = string.Empty;
-                                    errorLog.DocNumber = pkId;
-
-                                    entityList.Add(errorLog);
-
-                                    if (showMessages) XtraMessageBox.Show(msg);
+                                    ReportPaymentVoidError(manager, entityList, dr, "Item Error: " + rInvoice.ErrorMsg, showMessages);
                                     _count_ItemError++;
                                 }
                                 else
@@ -283,28 +255,15 @@
                                     }
                                     else
                                     {
-                                        var msg = "Sync Error: " + status;
-
-                                        // If Status is absent, status is null and this throws,
-                                        // which sends control to the catch.
-                                        if (status.Contains("The hostname could not be parsed"))
-                                        {
-                                            msg += ", HostName: " + HelpClass.QBCompanyFile;
-                                        }
-
-                                        var errorLog = QB_ErrorLog.Create(manager, GlobalQB.Instance.QbCredential.CompanyCode, EntityServices.Services.LoggingService.Instance, loggingLevel);
-                                        errorLog.PkId = transactionNumber;
-                                        errorLog.Operation = dispType;
-                                        errorLog.SetError(msg);
-                                        errorLog.Date = DateTime.Now;
-                                        errorLog.StoreName = dr.StoreName;
-                                        errorLog.CustomerName = dr.CustomerFullName;
-                                        errorLog.VendorName = string.Empty;
-                                        errorLog.DocNumber = pkId;
+                                        // A reply without a Status leaves the void unconfirmed, so
+                                        // it is a sync error with a text of its own.
+                                        var statusText = string.IsNullOrWhiteSpace(status) ? "QuickBooks returned no status for the void request." : status;
+                                        var msg = AddPaymentVoidHostName("Sync Error: " + statusText);
+
                                         if (showMessages) XtraMessageBox.Show(msg);
                                         // When CheckBadQbCustomerError returns true and a retry
-                                        // remains, the loop restarts from the history lookup. This
-                                        // pass's error log is never added, and the sync-error
+                                        // remains, the loop restarts from the history lookup. No
+                                        // error log is created for this pass, and the sync-error
                                         // count is not raised. txtlog keeps the text from the
                                         // earlier pass.
                                         if (CheckBadQbCustomerError(msg, customerRefId) && retriesLeft > 0)
@@ -315,7 +274,7 @@
                                             continue;
                                         }
                                         _count_SyncError++;
-                                        entityList.Add(errorLog);
+                                        entityList.Add(CreatePaymentVoidErrorLog(manager, dr, transactionNumber, msg));
                                     }
                                 }
 
@@ -324,9 +283,13 @@
                         }
                         else
                         {
-                            // QuickBooks returned no row for the TxnID, so only the raw request is
-                            // traced and no error log is written.
+                            // The payment was synced once, but QuickBooks returned no row for its
+                            // TxnID. The void was wanted and did not happen, so besides the trace
+                            // of the raw request it is reported and counted as a sync error.
                             EntityServices.Services.LoggingService.Instance.LogTrace(methodName, "SyncPayment_Update: Query RAW REQUEST: " + libQBdll.QBDReceivePayments.QBRequest, Settings.Default.LoggingLevel);
+                            var missingPaymentError = DescribeMissingVoidedPayment(pkId, syncRow.TxnID, HelpClass.retMessage["Status"]);
+                            ReportPaymentVoidError(manager, entityList, dr, missingPaymentError, showMessages);
+                            _count_SyncError++;
                         }
 
 
@@ -340,9 +303,11 @@
                     }
                     else
                     {
-                         // With no history for the original payment there is nothing to void, so
-                         // only a trace is written and no error log is created.
+                         // With no history for the original payment there is nothing to void. That
+                         // is not a failure, so it is traced and announced, but no error log is
+                         // created and no counter is raised.
                          EntityServices.Services.LoggingService.Instance.LogTrace(methodName, "SyncPayment_Update: No Original Payment Synced", Settings.Default.LoggingLevel);
+                         if (showMessages) XtraMessageBox.Show("Payment " + pkId + " was never synced, so there is nothing to void.");
                     }
                 }
                 catch (Exception ex)
@@ -351,17 +316,9 @@
                     // checkpoint, saved at once as its own error log, and counted.
                     EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                     LogTrace(methodName, "Exception Checkpoint: " + checkpoint, Settings.Default.LoggingLevel);
-                    var errorLog = QB_ErrorLog.Create(pm.PersistenceManager, GlobalQB.Instance.QbCredential.CompanyCode, EntityServices.Services.LoggingService.Instance, Settings.Default.LoggingLevel);
                     // This log's PkId is pkId, without the suffix, while the error logs inside the
                     // try use the full transaction number.
-                    errorLog.PkId = pkId;
-                    errorLog.Operation = dispType;
-                    errorLog.SetError("Exception: " + ex.Message);
-                    errorLog.Date = DateTime.Now;
-                    errorLog.StoreName = dr.StoreName;
-                    errorLog.CustomerName = dr.CustomerFullName;
-                    errorLog.VendorName = string.Empty;
-                    errorLog.DocNumber = pkId;
+                    var errorLog = CreatePaymentVoidErrorLog(pm.PersistenceManager, dr, pkId, "Exception: " + ex.Message);
                     pm.SaveEntitesSafely(new IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity>() { errorLog }, EntityServices.Services.LoggingService.Instance, Settings.Default.LoggingLevel);
                     if (showMessages) XtraMessageBox.Show(errorLog.Error + Environment.NewLine + "checkpoint: " + checkpoint);
                     _count_Exception++;
@@ -373,5 +330,79 @@
             return txtlog;
         }
 
+        // The type of a void's sync history and the operation of its error logs.
+        private const string PaymentVoidOperation = "Payment Void";
+
+        /// <summary>
+        /// Returns the number of the payment that dr voids, which is dr's transaction number without
+        /// the " (Void)" suffix.
+        /// </summary>
+        private static string GetVoidedPaymentNumber(viewQuickBooksCustomerArViewModel dr)
+        {
+            return dr.TransactionNumber.Replace(" (Void)", "");
+        }
+
+        /// <summary>
+        /// Builds the error text for a payment that has a sync history but no row in QuickBooks. An
+        /// empty result can also come from a failed query, so the query's status is added when there
+        /// is one.
+        /// </summary>
+        private static string DescribeMissingVoidedPayment(string paymentNumber, string txnId, string queryStatus)
+        {
+            var msg = "Sync Error: QuickBooks returned no row for payment " + paymentNumber + " (TxnID " + txnId + "), so it was not voided.";
+
+            if (!string.IsNullOrWhiteSpace(queryStatus))
+            {
+                msg += " Query status: " + queryStatus;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Appends the company file in HelpClass.QBCompanyFile to an error about a hostname that
+        /// could not be parsed. Any other text is returned as it is.
+        /// </summary>
+        private string AddPaymentVoidHostName(string error)
+        {
+            if (error.Contains("The hostname could not be parsed"))
+            {
+                return error + ", HostName: " + HelpClass.QBCompanyFile;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Creates the error log of a failed void without saving it. logKey becomes the log's PkId;
+        /// its DocNumber is always the number of the voided payment.
+        /// </summary>
+        private QB_ErrorLog CreatePaymentVoidErrorLog(PersistenceManager manager, viewQuickBooksCustomerArViewModel dr, string logKey, string error)
+        {
+            var errorLog = QB_ErrorLog.Create(manager, GlobalQB.Instance.QbCredential.CompanyCode, EntityServices.Services.LoggingService.Instance, Settings.Default.LoggingLevel);
+            errorLog.PkId = logKey;
+            errorLog.Operation = PaymentVoidOperation;
+            errorLog.SetError(error);
+            errorLog.Date = DateTime.Now;
+            errorLog.StoreName = dr.StoreName;
+            errorLog.CustomerName = dr.CustomerFullName;
+            errorLog.VendorName = string.Empty;
+            errorLog.DocNumber = GetVoidedPaymentNumber(dr);
+            return errorLog;
+        }
+
+        /// <summary>
+        /// Reports a void that failed for good: queues its error log under the full transaction
+        /// number and, if showMessages is set, shows the same text. The caller raises the counter
+        /// that fits the failure.
+        /// </summary>
+        private void ReportPaymentVoidError(PersistenceManager manager, IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity> entityList, viewQuickBooksCustomerArViewModel dr, string error, bool showMessages)
+        {
+            var msg = AddPaymentVoidHostName(error);
+            entityList.Add(CreatePaymentVoidErrorLog(manager, dr, dr.TransactionNumber, msg));
+
+            if (showMessages) XtraMessageBox.Show(msg);
+        }
+
     }
 }
